Building the command list for the editor does more work than it needs to on every POST. Each command has its parameter names copied to lower case and is compared one by one with the excluded names, and a command that is kept has its parameters walked twice. Commands that can never appear still pay for most of this. Make the filtering cheap, with the same commands, parameter names and order in the JSON. One difference is wanted: a parameter containing "callid" in any case must drop its command whatever culture the server runs under.

For every command the service returns, the present condition asks three things in a fixed order: whether any parameter name contains "callid" after `ToLower()`, whether the name is already in the dictionary, and whether the name equals an entry of `excludedGartatorCommands`. The order is the wrong way round for cost. The parameter scan allocates a lowered string for each mixed-case name it visits, and it runs first, even for commands the exclusion list is going to reject anyway. The exclusion test comes last and is a linear walk over 14 strings through a lambda that captures `info`, so each iteration also allocates a closure. A command that survives then has its parameters enumerated again by the `Select` that builds the name list.

A command `DeleteFile` with one parameter `Path` shows the waste. Today "Path" is lowered and searched, the dictionary is probed, and then all 14 entries are compared before the last one matches. With the exclusion names in a `HashSet<string>` and that test moved to the front, the same command is rejected by one lookup and its parameters are never touched. A command `SendMail` with `To` and `Subject` costs two lowered strings, 14 failed comparisons and two passes today. Afterwards it costs one failed lookup and one pass, and it still ends up in the result with `To` and `Subject` in that order.

I fold the "callid" test and the collecting of names into one helper, because both need exactly the same walk. It returns the names, or null as soon as one of them disqualifies the command. A command without parameters gets an empty list, not null, so it stays in the result as it does now. Storing the finished result between requests would save more, but then the editor could show commands the service no longer offers, and nothing here says when such a copy goes stale. The service call itself probably takes longer than this loop, so I treat this as trimming per-request work and not as a cure for a slow service.

The search becomes `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no lowered copy. This is where a result can change. `ToLower()` follows the current culture, and under Turkish rules "CallID" becomes "callıd" with a dotless i, which does not contain "callid", so such a command slips through today. With the ordinal comparison `IndexOf` gives 0 and the command is dropped, which is what the comment in the loop already promises. Under a culture such as English, "CallID" is dropped both before and after.

The set uses `StringComparer.Ordinal`, so the exclusion stays exact and case-sensitive as its summary says: `route` is still not the same as `Route`. It is static and only read once it is built, so concurrent requests can share it safely. I keep the duplicate check after the parameter check, so the first command that passes the filters still wins when two share a name. Sizing the dictionary from `commandInfos.Count` only avoids regrowth; entries still go in one after another in the order the service gives them.

Malformed data behaves slightly differently. An excluded command whose `CommandParams` or parameter name is null makes the request fail today and is now simply skipped. For any other command a null `CommandParams` still fails, only as a `NullReferenceException` from the loop instead of an `ArgumentNullException` from `Any`. I accept both, since the service probably never sends such data.

A test should feed a fake service a list with an excluded name, a differently cased variant of it, a command with `CallID` as its second parameter, a command without parameters and two commands sharing a name. It should pin the surviving keys, their order and their parameter names, and repeat the `CallID` case with the thread culture set to tr-TR. With no LINQ call left in the action or the helper, the `System.Linq` import gives way to `System`, which the comparison types need.

@@ -4,8 +4,8 @@
  * command name to its parameter names. The configuration page plumbing comes from the generic base
  * controller, which is pointed at the details page by that controller's name.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.Mvc;
 using BeltaLix.GUI.Model;
 using VeltaBex;
@@ -25,7 +25,7 @@
         /// Commands with these exact names, compared case-sensitively, never reach the editor's
         /// list.
         /// </summary>
-        private static readonly string[] excludedGartatorCommands = new[] { "AddConfig", "GetConfig", "RemoveConfig", "ModifyConfig", "CallSetup", "GenerateSecurityToken", "GetAddressbookProviders", "GetAddressbook", "Route", "ListActiveCalls", "ListExtensionTypes", "ListExtensions", "MoveFile", "DeleteFile" };
+        private static readonly HashSet<string> excludedGartatorCommands = new HashSet<string>(StringComparer.Ordinal) { "AddConfig", "GetConfig", "RemoveConfig", "ModifyConfig", "CallSetup", "GenerateSecurityToken", "GetAddressbookProviders", "GetAddressbook", "Route", "ListActiveCalls", "ListExtensionTypes", "ListExtensions", "MoveFile", "DeleteFile" };
         private IHttpGUIService httpGuiService;
 
         public IVRExtensionConfigGeneratorController()
@@ -43,19 +43,45 @@
         public JsonResult GetGartatorInfo()
         {
             List<CommandInfo> commandInfos = httpGuiService.GetCommandInfos();
-            var gartatorInfos = new Dictionary<string, GartatorInfo>();
+            var gartatorInfos = new Dictionary<string, GartatorInfo>(commandInfos.Count);
             foreach (CommandInfo info in commandInfos)
             {
+                // The cheapest test comes first, so excluded commands never have their parameters read.
+                if (excludedGartatorCommands.Contains(info.Name))
+                {
+                    continue;
+                }
+
                 // A command is skipped if any parameter name contains "callid" in any case; for
                 // example, a parameter "CallID" drops the whole command. When two commands share a
                 // name, the first one wins.
-                if (!info.CommandParams.Any(c => c.Name.ToLower().Contains("callid")) &&  !gartatorInfos.ContainsKey(info.Name) && !excludedGartatorCommands.Any( o => o == info.Name))
+                List<string> paramNames = GetParamNamesUnlessCallId(info);
+                if (paramNames != null && !gartatorInfos.ContainsKey(info.Name))
                 {
-                    gartatorInfos.Add(info.Name, new GartatorInfo(info.Name, info.CommandParams.Select(p => p.Name).ToList()));
+                    gartatorInfos.Add(info.Name, new GartatorInfo(info.Name, paramNames));
                 }
             }
 
             return Json(gartatorInfos);
         }
+
+        /// <summary>
+        /// Returns the parameter names of the command in their order, or null if any of them
+        /// contains "callid" in any case.
+        /// </summary>
+        private static List<string> GetParamNamesUnlessCallId(CommandInfo info)
+        {
+            var paramNames = new List<string>();
+            foreach (var commandParam in info.CommandParams)
+            {
+                if (commandParam.Name.IndexOf("callid", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return null;
+                }
+                paramNames.Add(commandParam.Name);
+            }
+
+            return paramNames;
+        }
     }
 }
